Appointment cards in the staff columns always stack customer name, start time and services on three lines, however short the card is. On a brief appointment the lines do not fit, so the start time or the services end up cut off, and those are the bookings staff need to read at a glance. Short cards should show the name and start time together on one line, with services below only when there is room for them. Taller cards keep their stacked arrangement. On every card the start time should read as a clock time, without a date.

The card is a three-row grid: the first two rows are Auto and the last is Star. The start time sits in row 1 and the services in row 2, and both positions are fixed when the template builds the card. The card's height, by contrast, is bound, so it does not grow to suit its text. Nothing reconciles the two, and a short card gets the same three-line stack as a tall one.

Some figures make this concrete. A label at the default font size needs roughly 19 units, so the name and start time take about 38 and all three lines about 57. With a HeightRequest of 30, the second line already overruns the card and the Star row has nothing left. At 48, the services get about 10 units, which is a sliver of text rather than a readable line.

The most useful space on a short card is horizontal. If the start time moves up beside the name, row 1 holds nothing and collapses, because it is Auto, and the services inherit everything below the first line. At 48 that leaves them about 29 units, enough for a line. At 30 there is still no room for a second line, so the services are better hidden than half drawn. That gives two thresholds: below 60 the card is compact, and below 40 it is down to a single line. Simply hiding the services on short cards would be less work, but it would still lose the start time at 30 and would drop the services at 48, where they can fit.

Placing the time beside the name needs a third column, sized Auto, so that the time takes its natural width and the name gets the remainder. On a full card nothing should sit in that column alone, so the name, time and services all span columns 1 and 2 there. An Auto column covered only by labels that also span a Star column should stay at zero width, which leaves the text area as wide as it is now. Aligning the time to the end of column 1 would avoid the extra column, but a long name would then run underneath it. For the same reason the name truncates on a compact card and wraps otherwise.

The start time is bound with no format. StartTime is probably a DateTime, in which case its text can carry a date and seconds, and beside the name that would squeeze the customer out. The "t" format yields a short time for a DateTime and is also valid for a TimeSpan, where it gives the constant form such as 09:00:00. I apply it on every card, since a time that changes style with card height would look like a mistake.

The height is not known while the template function runs, because bindings resolve only once the card has its item. I therefore listen for HeightRequest changing on the card and arrange the labels from its value, which also covers a card that is later given a different height. SizeChanged would work too, but it fires on width changes as well and only after a layout pass. The handler captures only the card and labels belonging to the same card, so it keeps nothing else alive.

An unset HeightRequest is -1, meaning the card sizes to its content, so negative values have to count as full rather than compact. Running the same arrangement once at build time then gives the stacked layout as the starting state and keeps the label positions in one place. Each pass sets both variants explicitly, so a card going from 30 to 120 gets its second line, its wrapping name and its services back.

The page stores this template as a resource through CreateAppointmentCardTemplate, whose signature stays as it is. Tests should create the content and set HeightRequest to 30, 39, 40, 59, 60 and -1, checking the start time's row and column and whether the services are visible. Going from a short height to a tall one and back deserves its own case. The thresholds assume the default font size, so a larger text style would still need a check on a device.

@@ -10,6 +10,20 @@
 /// </summary>
 public partial class AppointmentPage : ContentPage
 {
+    #region Card Layout
+
+    /// <summary>
+    /// Cards lower than this cannot hold three lines of text and use the compact arrangement
+    /// </summary>
+    private const double CompactCardHeight = 60;
+
+    /// <summary>
+    /// Cards lower than this only have room for a single line of text
+    /// </summary>
+    private const double SingleLineCardHeight = 40;
+
+    #endregion
+
     #region Drag and Drop State
 
     /// <summary>
@@ -71,7 +85,8 @@
         return new DataTemplate(() =>
         {
             // Rows: customer and start time size to content, services take the remaining height.
-            // Column 0 is a fixed 4-unit status strip.
+            // Column 0 is a fixed 4-unit status strip. Column 2 is only used by compact cards,
+            // which show the start time beside the customer; see ApplyCardDensity.
             var card = new Grid
             {
                 RowDefinitions =
@@ -83,7 +98,8 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(4) },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
             // Card background and status strip share the same StatusColor binding.
@@ -110,9 +126,8 @@
             card.Children.Add(customerLabel);
 
             var startTimeLabel = new Label();
-            startTimeLabel.SetBinding(Label.TextProperty, new Binding("Appointment.StartTime"));
-            Grid.SetRow(startTimeLabel, 1);
-            Grid.SetColumn(startTimeLabel, 1);
+            // Short time only, so the label leaves room for the customer on compact cards.
+            startTimeLabel.SetBinding(Label.TextProperty, new Binding("Appointment.StartTime", stringFormat: "{0:t}"));
             card.Children.Add(startTimeLabel);
 
             // Service lists can be long; truncating keeps the card at its bound height instead of
@@ -121,9 +136,38 @@
             servicesLabel.SetBinding(Label.TextProperty, new Binding("Appointment.ServiceNames"));
             Grid.SetRow(servicesLabel, 2);
             Grid.SetColumn(servicesLabel, 1);
+            Grid.SetColumnSpan(servicesLabel, 2);
             card.Children.Add(servicesLabel);
+
+            // The height is only known once the bindings resolve, so arrange again when it changes.
+            ApplyCardDensity(card.HeightRequest, customerLabel, startTimeLabel, servicesLabel);
+            card.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.HeightRequest))
+                {
+                    ApplyCardDensity(card.HeightRequest, customerLabel, startTimeLabel, servicesLabel);
+                }
+            };
 
             return card;
         });
     }
+
+    /// <summary>
+    /// Arranges the card's labels to suit the height available to them
+    /// </summary>
+    private static void ApplyCardDensity(double height, Label customerLabel, Label startTimeLabel, Label servicesLabel)
+    {
+        // An unset HeightRequest is negative; such a card sizes to its content.
+        var isCompact = height >= 0 && height < CompactCardHeight;
+
+        customerLabel.LineBreakMode = isCompact ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+        Grid.SetColumnSpan(customerLabel, isCompact ? 1 : 2);
+
+        Grid.SetRow(startTimeLabel, isCompact ? 0 : 1);
+        Grid.SetColumn(startTimeLabel, isCompact ? 2 : 1);
+        Grid.SetColumnSpan(startTimeLabel, isCompact ? 1 : 2);
+
+        servicesLabel.IsVisible = !isCompact || height >= SingleLineCardHeight;
+    }
 }
